The stock methods in the warehouse wrapper only work when the caller gives both a location and a lot, or neither. If a caller gives just one of them, the method fails with a NullReferenceException partway through. By then the unit parameter and both conversors have already been fetched. This affects recording a count for a location when the article has no lot, reading stock for a lot when the location is unknown, moving stock, and recording internal movements.

These calls should accept a location alone or a lot alone, and send the missing code as null. Callers that pass both, or neither, must see exactly the same behaviour as today.

Each of ActualizarRecuentoExistencias, ObtenerExistencias, CambiarUbicacion and InsertarMovimientoInterno branches on whether the location and the lot are both null. The "both null" branch sends null codes. The other branch dereferences both objects: lote.Codigo and ubicacion.Codigo in the ACTUALIZA_INVENTARIO call, the same pair in the DAME_EXISTENCIAS_LOTE call, and ubicacion.Codigo and lote.Codigo in INSERTA_MOVIMIENTO_INTERNO_EMP. So the else branch is reached as soon as one of the two is present, but it assumes both are. A location without a lot, or a lot without a location, throws a NullReferenceException. By that point ObtenerParametroDalrazo and two ObtenerConversor calls have already gone to the database.

CambiarUbicacion has the same shape, with a twist. Only the origin decides the branch. The else branch then reads all four codes: ubicacionOrigen, loteOrigen, ubicacionDestino and loteDestino. A move from a located, lotted origin to a destination with no location given crashes on ubicacionDestino.Codigo.

The procedures themselves already accept null for these codes, since the warehouse-level branches pass null for both. So sending a single null code is something they are probably built to handle. The data model also naturally has articles that are located but not lot-controlled, and the reverse.

I considered two alternatives. One is to add more branches, one for each combination. The other is to collapse each method into a single call with inline conditionals. More branches would double the duplicated call sites the file already carries. Collapsing would change CambiarUbicacion's documented rule that a null origin also drops the destination codes. I want to keep that rule, because changing it is a separate decision. So I keep every existing branch condition and only make the code reads in the else branches tolerant of a missing object. Two small private helpers do this, CodigoUbicacion and CodigoLote, each returning the object's Codigo or null. They sit after the region, next to the public methods. That puts the nullable read in one place instead of ten inline ternaries. They are private, so no caller's surface changes.

In ObtenerExistencias the branch still chooses between procedures. A location-only or lot-only query goes to DAME_EXISTENCIAS_LOTE with the other code null, which is the natural reading for a partial key. The DAME_EXISTENCIAS_ALMACEN path still runs only when both are null.

Take an example. ActualizarRecuentoExistencias with warehouse W1, location U1, a null lot, article SIMPLE and quantity 25 today enters the else branch. It logs the location trace line, skips the lot trace line (those lines already check for null), builds the conversors, and then throws on lote.Codigo. With the helpers, it calls ACTUALIZA_INVENTARIO with warehouse W1, lot null and location "U1". The existing call with both U1 and L1 still sends "L1" and "U1" in the same positions. The call with neither still takes the first branch untouched.

For CambiarUbicacion, take origin W1/U1/L1 to destination W3 with null location and lot. Today that throws on ubicacionDestino.Codigo. With the change it sends W3 with null location and lot codes. With a null origin location and lot, the destination codes are still sent as null, as the comment there says.

A few comments become false or incomplete and need rewording. The ActualizarRecuentoExistencias summary says both codes are read from the given objects. The CambiarUbicacion comment says all four codes are read from the arguments. InsertarMovimientoInterno's summary refers to "the same null-or-given rule", which remains accurate once the rule is per code. The class header's "when neither is given" also stays true. Tests should cover four cases: a count with only a location, a count with only a lot, a stock read with only a lot (expected to go through the lot query), and a move whose destination lacks a location. They should also confirm that the existing both-given and neither-given calls produce the same stored values as before.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Sends a stock count to ACTUALIZA_INVENTARIO. With neither ubicacion nor lote, the count
-        /// goes at warehouse level with null lot and location codes; otherwise both codes are read
-        /// from the given objects.
+        /// goes at warehouse level with null lot and location codes; otherwise each code is read
+        /// from its object when given and sent as null when not, so a count can name only a
+        /// location or only a lot.
         /// </summary>
         public static void ActualizarRecuentoExistencias(IContexto contexto, IEmpresa empresa, Almacen almacen, Ubicacion ubicacion, Lote lote, Articulo articulo, Cantidad cantidad, Cantidad? cantidad2)
         {
@@ -127,8 +128,8 @@
                     empresa.Grupo.Codigo,
                     articulo.Codigo,
                     almacen.Codigo,
-                    lote.Codigo,
-                    ubicacion.Codigo,
+                    CodigoLote(lote),
+                    CodigoUbicacion(ubicacion),
                     cantidad,
                     cantidad2,
                     null);
@@ -166,7 +167,7 @@
                 UtilidadesCs_accspy_pkg.DAME_EXISTENCIAS_LOTE(contexto.Cs_accspy_pkg,
                             conversor1,
                     conversor2,
-                    empresa.Grupo.Codigo, articulo.Codigo, almacen.Codigo, lote.Codigo, ubicacion.Codigo, out cantidadNumerica, out cantidad2Numerica);
+                    empresa.Grupo.Codigo, articulo.Codigo, almacen.Codigo, CodigoLote(lote), CodigoUbicacion(ubicacion), out cantidadNumerica, out cantidad2Numerica);
             }
             // The first quantity has to come back non-null: .Value on an empty decimal? throws
             // InvalidOperationException. The second quantity stays null whenever the query returns
@@ -204,7 +205,8 @@
 
             // Only the origin side decides the branch. When ubicacionOrigen and loteOrigen are
             // both null, the destination location and lot are sent as null too, even if they were
-            // supplied. Otherwise all four location and lot codes are read from the arguments.
+            // supplied. Otherwise each of the four location and lot codes is read from its
+            // argument when given and sent as null when it is not.
             if (ubicacionOrigen == null && loteOrigen == null)
             {
                 contexto.Cs_accspy_pkg.CAMBIA_UBICACION_EMP(
@@ -225,8 +227,8 @@
                     empresa.Grupo.Codigo,
                     empresa.Codigo,
                     articulo.Codigo,
-                    almacenOrigen.Codigo, ubicacionOrigen.Codigo, loteOrigen.Codigo,
-                    almacenDestino.Codigo, ubicacionDestino.Codigo, loteDestino.Codigo,
+                    almacenOrigen.Codigo, CodigoUbicacion(ubicacionOrigen), CodigoLote(loteOrigen),
+                    almacenDestino.Codigo, CodigoUbicacion(ubicacionDestino), CodigoLote(loteDestino),
                     cantidad, cantidad2, tipoMovimientoTraspaso);
             }
         }
@@ -272,10 +274,27 @@
                     empresa.Grupo.Codigo,
                     empresa.Codigo,
                     articulo.Codigo,
-                    almacen.Codigo, ubicacion.Codigo, lote.Codigo, cantidad, cantidad2, tipoMovimiento);
+                    almacen.Codigo, CodigoUbicacion(ubicacion), CodigoLote(lote), cantidad, cantidad2, tipoMovimiento);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Location code to send to Cs_accspy_pkg: the object's Codigo, or null when no location
+        /// is given.
+        /// </summary>
+        private static string CodigoUbicacion(Ubicacion ubicacion)
+        {
+            return ubicacion == null ? null : ubicacion.Codigo;
+        }
+
+        /// <summary>
+        /// Lot code to send to Cs_accspy_pkg: the object's Codigo, or null when no lot is given.
+        /// </summary>
+        private static string CodigoLote(Lote lote)
+        {
+            return lote == null ? null : lote.Codigo;
+        }
 
         /// <summary>
         /// Lists the group's warehouses by calling DAME_ALMACENES_ARTICULO with no article code and
